Occur spells out the "-1 means unbounded" rule for max twice, once in the Max getter and once in the min/max validation, and the Max getter has a separate null branch just to return null. Keep this rule in one place, with behaviour unchanged.

The max attribute uses -1 to mean "no upper bound". Two places test for that value with a bare literal. The Max getter checks `max.Value == -1` to return an Integer holding int.MaxValue. ValidateTemplate checks `max.Value != -1` to skip the "min > max" comparison. Both places also need their own null guard on max first. The Max getter has a whole early-return block for `max == null` whose only job is to return null, which the final `return max;` would do anyway. If the sentinel or its meaning ever changes, the two checks can drift apart. A reader also has to work out that the two conditions are meant to be exact opposites.

I want one private, null-safe predicate that answers "is max the unbounded sentinel", backed by a named constant instead of the literal. Max and ValidateTemplate then both ask that predicate. I could go further and have ValidateTemplate read the Max property, since it already maps -1 to int.MaxValue, but Max itself calls ValidateTemplate, so that would recurse. Keeping the predicate on the raw field avoids that. Because the predicate already returns false for a null max, the Max getter can drop its explicit null block and fall through to `return max;`.

Nothing a caller sees should change. Callers compare `occur.Max` against null and read `.Value`, so a null max must still come back as null and -1 must still come back as int.MaxValue. Take max null with min 1: today the null block returns null, and after the change IsMaxUnbounded is false, so `return max;` still yields null. Take min 2 with max -1: today validation skips the comparison because `max.Value != -1` is false, and Max returns int.MaxValue. With the predicate, validation skips because IsMaxUnbounded is true, and Max still returns int.MaxValue. With min 2 and max 1, the predicate is false, `1 < 2` holds, and the same "min > max" exception is thrown. The exception messages, the IOccur members and the fresh Integer built on each unbounded read all stay as they are.

Tests should pin down four cases: a null max reads as null, max -1 reads as int.MaxValue, min 2 with max 1 throws InvalidOperationException, and min 2 with max -1 passes validation.

@@ -27,6 +27,15 @@
 
         [XFAXMLProperty("max")]
         Integer max;
+
+        // A max of -1 means unbounded.
+        private const int UnboundedMax = -1;
+
+        private bool IsMaxUnbounded
+        {
+            get { return max != null && max.Value == UnboundedMax; }
+        }
+
         public Integer Max
         {
             get
@@ -34,13 +43,7 @@
                 // The check runs on every read, not once when the element is created.
                 ValidateTemplate();
 
-                if( max == null )
-                {
-                    return null;
-                }
-
-                // -1 = unbounded
-                if( max.Value == -1 )
+                if( IsMaxUnbounded )
                 {
                     // A new Integer is built on every read of an unbounded max.
                     return new Integer( int.MaxValue );
@@ -77,7 +80,7 @@
                 {
                     throw new System.InvalidOperationException( "Invalid template, min < 0" );
                 }
-                else if( max != null && max.Value != -1 && max.Value < min.Value )
+                else if( max != null && !IsMaxUnbounded && max.Value < min.Value )
                 {
                     throw new System.InvalidOperationException( "Invalid template, min > max" );
                 }
